The helpers that pull a value out of a recorder's response can return something that belongs to a different key. A key is matched in the middle of a longer name, the quoted lookup takes the next quotes anywhere later in the text, and the UID lookup can run across several links or lines. The caller then works with a wrong value instead of learning that there is none. A key should count only as a whole word, and its value should come from its own statement, line or link. Occurrences without such a value should be passed over, and null returned when none is left. Ordinary responses must read as they do today.

Three helpers read values out of response text here: get_Item_ss for quoted values, get_Item_ss2 for KEY=value lines and getUID for the login UID. All three start the same way, with an ordinal IndexOf for the key, and then trust the first hit completely. None of them looks at what stands in front of the hit, and two of them do not limit how far away the value may be. That is the weakness I want to remove, and since it has one cause I want one answer for all three.

The first half of the cause is the hit itself. With the text "WMAC=0A", a line end, and then "MAC=0B", get_Item_ss2 asked for "MAC=" finds position 1, inside WMAC=, and returns "0A". The comment promises the value of a KEY=value line, and the line that really has that key is never reached. The same holds for "UID=" inside a longer name such as "GUID=", and for "var strKey" at the front of "var strKeyOld".

The second half is the distance. get_Item_ss looks for the next double quote after the key with no upper limit. Given `var strKey = ;` on one line and `var strMsg = "Busy";` on the next, it returns "Busy". Its comment says null when the quotes are missing, and they are missing here, yet a quite unrelated text comes back as though it were the key. The recorder login code passes the strKey value on to LoginEncryption, so a wrong value there probably shows up only later, as a login that fails for no visible reason.

getUID has the same trouble in another form. It takes everything from the first "UID=" to the next "&HTML". If a page holds one link ending in `UID=1"` and a later one with `UID=25&HTML=main`, the result starts with `1"`, goes on through the markup between the links and ends with `UID=25`. The wanted answer is plainly "25", and a string with quotes and tags in it is of no use as a request parameter.

For the hit I want a single search, FindKey, that all three share. It walks the ordinal matches from a given start and accepts one only if neither end of it cuts a word in two. An end cuts a word when the characters on both sides of it are word characters. Looking at both sides matters because the keys differ in shape: "MAC=" ends in an equals sign, so anything may follow it, while "var strKey" ends in a letter and must not be followed by another one.

I count only ASCII letters, digits and the underscore as word characters. char.IsLetterOrDigit is the obvious shortcut, but it is also true for Japanese characters, and a label in that script directly in front of "MAC=" would then hide a key that is found today. Names in these responses are most likely plain ASCII, so the narrow test is the safer one. A key after a space, a question mark, an ampersand or a tag is still accepted.

A regular expression with word boundaries would be the other route. I would have to escape the key, and the boundary at its end would have to depend on its last character, because a boundary after "MAC=" demands that a word character follows and would refuse an empty value. It would also bring back the wide notion of a letter unless I switch that off. A short loop in the style of the existing helpers says the rule more directly.

For the distance, get_Item_ss gets the end of the key's line from a small helper, LineEnd, and searches for both quotes only up to there. It also refuses an opening quote that comes after a semicolon, because `var strKey; var strMsg = "Busy";` on one line is the same mistake without a line break. An occurrence that fails does not end the search; the loop goes on to the next one. That matters for a script that first declares `var strKey;` and assigns `var strKey = "K";` further down: today this gives "K" because the quote search runs on, and it has to keep giving "K".

With the new rules the two examples come out as they should. For "WMAC=0A" followed by "MAC=0B", the hit at position 1 has W before it and M at it, so it is skipped, and the one at position 9 follows a line feed and yields "0B". For the empty strKey followed by strMsg, the line ends before any quote, no second whole-word strKey exists, and the result is null. The plain `var strKey = "K";` gives "K" under both.

get_Item_ss2 needs little beyond that. It already stops at the first carriage return or line feed, or at the end of the text, and LineEnd does precisely this, so the value is cut where it is cut today, with blanks untouched. I do not insist that the key opens its line. The comment speaks of a line, but a response that puts a tag or some words in front of the key works at present, and I see no reason to take that away.

In getUID a quote of either kind or a line end between "UID=" and "&HTML" means that the two do not belong together, so the loop moves on to the next "UID=". Other parameters between them are left alone: "UID=12&X=1&HTML" still gives "12&X=1", and "UID=&HTML" still gives an empty string. I would rather not guess at the format of a UID, for instance by accepting digits only. Once no "&HTML" follows, there can be none for a later "UID=" either, so null is returned at once.

The stepping needs some care at the ends. FindKey checks that the key still fits before it calls IndexOf, so restarting one position past a hit near the end of the text cannot throw, and an empty key on an empty text ends quietly as well. In get_Item_ss the counts given to IndexOf are never negative, because the opening quote always lies before the line end. A key that is the last thing in the text gives an empty search range and so null from get_Item_ss, and an empty string from get_Item_ss2.

What callers can notice is that some lookups now give null, or a later value, where they used to give a wrong one. Names and signatures stay. The risk lies with a caller that relies on a partial name, such as asking for "MAC=" when the device only sends a longer name ending in it, or on a quoted value that starts on the line after its key. I know of no such use, but the keys passed by the recorder code still have to be checked against real responses. One gap remains on purpose: in `var strKey, strMsg = "Busy";` the quotes are in the same statement, and telling those names apart would need a real script parser.

Tests should pin the pairs above: WMAC before MAC, and WMAC alone giving null; strKeyOld before strKey; an empty strKey followed by another quoted variable, once on the next line and once behind a semicolon; a declaration followed by an assignment. For getUID they should cover the two links, a GUID= before the real one, and the "UID=12&X=1&HTML" case. Next to these belong the ordinary inputs, including a value that runs to the end of the text, so that the stricter matching is shown not to cost anything there.

@@ -116,6 +116,58 @@
         }
 
         /// <summary>
+        /// Position of a key in a text from start on, -1 when it is missing. The key counts as
+        /// a whole word only: "MAC=" is not found inside "WMAC=", nor "var strKey" inside
+        /// "var strKeyOld".
+        /// </summary>
+        private static int FindKey(string text, string key, int start)
+        {
+            int pos = start;
+            while (pos <= text.Length - key.Length)
+            {
+                pos = text.IndexOf(key, pos, StringComparison.Ordinal);
+                if (0 > pos)
+                {
+                    return -1;
+                }
+                if (!SplitsWord(text, pos) && !SplitsWord(text, pos + key.Length))
+                {
+                    return pos;
+                }
+                pos++;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True when the characters before and at a position belong to one word.
+        /// </summary>
+        private static bool SplitsWord(string text, int pos)
+        {
+            return 0 < pos && pos < text.Length
+                && IsWordChar(text[pos - 1]) && IsWordChar(text[pos]);
+        }
+
+        /// <summary>
+        /// True for the characters of a key name: ASCII letters, digits and '_'. Other scripts
+        /// do not count, so a key may directly follow a Japanese label.
+        /// </summary>
+        private static bool IsWordChar(char c)
+        {
+            return ('A' <= c && c <= 'Z') || ('a' <= c && c <= 'z')
+                || ('0' <= c && c <= '9') || '_' == c;
+        }
+
+        /// <summary>
+        /// Position of the first line end from pos on; the text length when there is none.
+        /// </summary>
+        private static int LineEnd(string text, int pos)
+        {
+            int end = text.IndexOfAny(new char[] { '\r', '\n' }, pos);
+            return 0 > end ? text.Length : end;
+        }
+
+        /// <summary>
         /// Dotted text of an address held as in InfoIpAddr.IpAddr (lowest byte = first octet).
         /// </summary>
         public static string convertADDRtoString(uint ipAddr)
@@ -126,7 +178,9 @@
 
         /// <summary>
         /// The quoted value after a key, e.g. "K" for key "var strKey" in
-        /// <c>var strKey = "K";</c>; null when the key or the quotes are missing.
+        /// <c>var strKey = "K";</c>. The quotes must stand in the key's own statement and line;
+        /// an occurrence of the key without them, e.g. <c>var strKey;</c>, is passed over. Null
+        /// when no occurrence has them.
         /// </summary>
         public static string get_Item_ss(string text, string key)
         {
@@ -134,22 +188,23 @@
             {
                 return null;
             }
-            int pos = text.IndexOf(key, StringComparison.Ordinal);
-            if (0 > pos)
-            {
-                return null;
-            }
-            int open = text.IndexOf('"', pos + key.Length);
-            if (0 > open)
-            {
-                return null;
-            }
-            int close = text.IndexOf('"', open + 1);
-            if (0 > close)
-            {
-                return null;
-            }
-            return text.Substring(open + 1, close - open - 1);
+            for (int pos = FindKey(text, key, 0); 0 <= pos; pos = FindKey(text, key, pos + 1))
+            {
+                int start = pos + key.Length;
+                int end = LineEnd(text, start);
+                int open = text.IndexOf('"', start, end - start);
+                if (0 > open || 0 <= text.IndexOf(';', start, open - start))
+                {
+                    // no quotes, or the quotes of a later statement
+                    continue;
+                }
+                int close = text.IndexOf('"', open + 1, end - open - 1);
+                if (0 <= close)
+                {
+                    return text.Substring(open + 1, close - open - 1);
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -162,23 +217,18 @@
             {
                 return null;
             }
-            int pos = text.IndexOf(key, StringComparison.Ordinal);
+            int pos = FindKey(text, key, 0);
             if (0 > pos)
             {
                 return null;
             }
             pos += key.Length;
-            int end = text.IndexOfAny(new char[] { '\r', '\n' }, pos);
-            if (0 > end)
-            {
-                end = text.Length;
-            }
-            return text.Substring(pos, end - pos);
-        }
-
-        /// <summary>
-        /// The login UID: the text between the first "UID=" and the next "&amp;HTML"; null when
-        /// either is missing.
+            return text.Substring(pos, LineEnd(text, pos) - pos);
+        }
+
+        /// <summary>
+        /// The login UID: the text between a "UID=" and the next "&amp;HTML", taken from the
+        /// first "UID=" with no quote and no line end in between; null when there is none.
         /// </summary>
         public static string getUID(string text)
         {
@@ -188,18 +238,24 @@
             {
                 return null;
             }
-            int pos = text.IndexOf(keyUid, StringComparison.Ordinal);
-            if (0 > pos)
-            {
-                return null;
-            }
-            pos += keyUid.Length;
-            int end = text.IndexOf(keyHtml, pos, StringComparison.Ordinal);
-            if (0 > end)
-            {
-                return null;
-            }
-            return text.Substring(pos, end - pos);
+            char[] linkEnds = new char[] { '"', '\'', '\r', '\n' };
+            int pos = FindKey(text, keyUid, 0);
+            while (0 <= pos)
+            {
+                pos += keyUid.Length;
+                int end = text.IndexOf(keyHtml, pos, StringComparison.Ordinal);
+                if (0 > end)
+                {
+                    return null;
+                }
+                if (0 > text.IndexOfAny(linkEnds, pos, end - pos))
+                {
+                    return text.Substring(pos, end - pos);
+                }
+                // the "&HTML" belongs to a later link
+                pos = FindKey(text, keyUid, pos);
+            }
+            return null;
         }
 
         /// <summary>
